When two players of a division end up tied, the ranking looks for their direct match and puts its winner first. If the two never played each other, the ranking crashes instead of producing a table. If their match has no winner recorded, joueur1 is silently put ahead, which is arbitrary. This happens at every tie-breaker level.

A tied pair without a decided head-to-head should keep the group's top place and be separated by the next tie-breaker, just as a larger group is. Only when nothing separates them should they get no place.

All three ranking levels place a tied pair the same way. They collect the two IDs, take the first partie whose joueur1classementId and joueur2classementId both belong to the pair, and read Isjoueur2Win on it. That lookup ends in FirstOrDefault, and its result is dereferenced straight away. If the pair has no match between them, partieDual is null and premierId's line throws a NullReferenceException. The comment in CalculClassementWithPointPartie already admits this. A pair whose match exists but has neither win flag set is also handled badly: Isjoueur2Win is false, so joueur1 is placed first purely because of which side of the sheet they were on. Neither outcome is a ranking.

Two players who never met can easily end up with equal totals. Take four players where A beat C, B beat D, and no other matches were played. The match-point totals are A 2, B 2, C 1, D 1. That makes two groups of two, and neither pair has a mutual partie. Today the first pair reached in the ordered loop throws, and the whole division ranking fails. The same crash can happen deeper down: a recursive call works only on the matches among a group, so a pair that splits out of a three-way group may have no match between them in that sub-list.

The code already has a model for unresolved ties: groups of three or more. Each member gets incClassement added, the group's first place, and incClassement advances by the group size. The group then goes to another pass that can only add offsets inside that place. I want an undecided pair to follow that same path. Both players get the group's first place, and the next tie-breaker orders them from there. In CalculClassementWithRatioPoint there is no next tie-breaker, and a still-equal group of three or more already gets classement set to null. An undecided pair there should get the same treatment.

Which matches should the next tie-breaker see? For groups of three or more, the existing recursion narrows partiesList to the matches among the group's members. For a pair with no decided match, that sub-list has nothing useful in it. It holds either no partie at all or one without a winner, and every ratio computed from it would be zero. So the pair goes on with the partiesList of the current call. At the top level that is the division's matches. Inside a recursive call it is the matches among the enclosing group. Both players' records against the other players in that scope then decide between them.

Where should the hand-off happen? I considered a second loop after the existing three-or-more recursion loop, but that is risky. classementGrouper is a deferred GroupBy, and the existing loop reads classementGrouper.Count() again after recursive calls have rewritten the counters. Any new loop placed after it would regroup on mutated values and could pair up the wrong players. It is safer to make the call inside the placement loop, right after the pair gets its offset. OrderByDescending has already buffered the groups by then. The call also never touches the grouping key of the level it comes from: CalculClassementWithRatioManche changes only set and point counters, not NbPointTotalPartieEquality, and CalculClassementWithRatioPoint changes only point counters, not set counters. So the three-or-more loop that follows sees the same groups as before.

To keep the three copies from drifting apart, the pair lookup moves into one small helper that returns the decided match or null. It takes the first partie between the two players that has Isjoueur1Win or Isjoueur2Win set. It keeps the same membership test, including the casts, and checks the win flags last. When the players met more than once, the first decided match in list order wins. Before, the first match in list order won whether or not it was decided. With a decided match on hand, the existing premierId and secondId lines stay correct as written: if joueur2 did not win, joueur1 did.

In each method the inner branch now asks for that partie only when the group has exactly two members, and takes the head-to-head path only when it gets one back. Everything else goes to the group branch: groups of three or more, and undecided pairs. In CalculClassementWithPointPartie the group branch passes an undecided pair to CalculClassementWithRatioManche. In CalculClassementWithRatioManche it passes the pair to CalculClassementWithRatioPoint. In CalculClassementWithRatioPoint the existing null assignment now covers the pair too. The recursion loops for three or more, with their Count() > 2 filter, are untouched.

Could a pair loop forever? No. Each hand-off moves strictly forward, from match points to sets to points, and the receiving call gets the same partiesList and the same two IDs. The helper's answer depends only on those, so if the pair ties again there it is again undecided and moves one level further on. At the points level it stops with null. If the pair splits, it becomes two single groups, which take offsets 0 and 1 and never recurse.

CalculClassementWithRatioPoint does not zero NbPointsWin and NbPointsLoose. It relies on CalculClassementWithPointPartie having reset them earlier in the chain. The new route keeps that true. A pair reaches the points level only through the sets level. It reaches the sets level only from a match-point call that has just zeroed those players. Each player still goes through at most one points call between resets. This probably also holds for any other caller, since the points level is private and reached only from the sets level.

In the four-player example, the groups are walked by key: {A,B} at 2, then {C,D} at 1. Suppose A's match gives A 3 sets won and 1 lost, and B's gives B 3 won and 2 lost. Before, this throws. Now A and B each get +0 and incClassement becomes 2. Then the set ratio over all four matches gives A 3.0 and B 1.5, so A gets another +0 and B +1. For C and D, each gets +2, and their set ratios are 1/3 and 2/3, so D gets +0 more and C +1. The final offsets are A 0, B 1, D 2, C 3. If the sets tie as well, the pair goes on to the point ratio. If that ties too, both get null when classementManuel is false.

For a pair whose only mutual match has no win flag, the present lines place joueur1 first. The new lines treat the pair as undecided and send it to the next tie-breaker. A caller will notice this change of result. I think it is the right one, since the old order depended on which side each player was on. Pairs with a decided match rank exactly as before, and single players and groups of three or more are unaffected.

classementManuel keeps its meaning. The offset lines stay behind their guards, and incClassement advances in both modes. The hand-off call is made either way, so the counters are filled in the same way as for larger groups. The comments that are now wrong get fixed: the header sentence about ties of two, the PointPartie note that promises a throw, the note about joueur1 winning by default, and the RatioPoint note that speaks only of groups of three or more.

A test should cover four players with two winner-less pairs and check the offsets A 0, B 1, D 2, C 3 from the example. It should cover a pair whose mutual match has no win flag and check that the set ratio, not the sheet order, decides between them. It should cover a pair tied on every ratio and check that both get null, and that they keep their values when classementManuel is true. It should also cover a three-way group that splits into a pair with no mutual match, to check that the recursion no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Ranks the players of a division by shifting each classementBean's classement through a cascade
  * of tie-breakers. CalculClassementWithPointPartie scores match wins and then orders the score
- * groups. A tie of two is settled by the players' direct match. A tie of three or more first gets
+ * groups. A tie of two is settled by the first match between the two players that has a winner;
+ * a pair that never met, or whose matches have no winner, keeps the group's top place and moves
+ * straight on to the next tie-breaker over the same matches. A tie of three or more first gets
  * the group's top place and is then re-ranked using only the matches among its members. That
  * re-ranking recurses into the same method when the group splits further, or, when all are tied,
  * goes on to the ratio of sets won to lost and then to the ratio of points won to lost. classement
@@ -71,15 +73,14 @@
                 }
                 else
                 {
-                    // The two tied players must have a match against each other. Without one,
-                    // partieDual is null and the lines below throw. The winner of that match is
-                    // placed first.
-                    if (classementsEquality.Count() == 2)
-                    {
-                        var classementDualId = classementsEquality.Select(c => c.ID).ToList();
-                        var partieDual = partiesList.Where(item => classementDualId.Contains((long)(item.joueur1classementId)) && classementDualId.Contains((long)(item.joueur2classementId))).FirstOrDefault();
-                        // When joueur2 did not win, joueur1 is placed first, including a partie
-                        // where neither win flag is set.
+                    // Two tied players are split by the first match between them that has a
+                    // winner, and that winner is placed first. A pair without such a match is
+                    // treated like a larger group below.
+                    tableaupartieBean partieDual = classementsEquality.Count() == 2 ? FindDecidedPartieDual(partiesList, classementsEquality) : null;
+                    if (partieDual != null)
+                    {
+                        // A win flag is set on partieDual, so joueur1 is placed first exactly when
+                        // joueur1 won.
                         long? premierId = partieDual.Isjoueur2Win ? partieDual.joueur2classementId : partieDual.joueur1classementId;
                         long? secondId = partieDual.Isjoueur2Win ? partieDual.joueur1classementId : partieDual.joueur2classementId;
                         if (!classementManuel)
@@ -91,11 +92,15 @@
                     }
                     else
                     {
-                        // Every member gets the first place of the group here; the loop below
-                        // orders them among themselves from that place.
+                        // Every member gets the first place of the group here. A group of three or
+                        // more is ordered among themselves by the loop below; an undecided pair has
+                        // no decided match between them to rank on, so it goes straight to the set
+                        // ratio over the matches given to this call.
                         if (!classementManuel)
                             classementsEquality.ToList().ForEach(c => c.classement = c.classement + incClassement);
                         incClassement += classementsEquality.Count();
+                        if (classementsEquality.Count() == 2)
+                            CalculClassementWithRatioManche(partiesList, classementsEquality.ToList(), classementManuel);
                     }
                 }
             }
@@ -148,12 +153,11 @@
                 }
                 else
                 {
-                    if (classementsEquality.Count() == 2)
-                    {
-                        var classementDualId = classementsEquality.Select(c => c.ID).ToList();
-                        // The head-to-head pick works as in the match-point ranking: joueur1 is
-                        // first unless joueur2 won.
-                        var partieDual = partiesList.Where(item => classementDualId.Contains((long)(item.joueur1classementId)) && classementDualId.Contains((long)(item.joueur2classementId))).FirstOrDefault();
+                    // The head-to-head pick works as in the match-point ranking: the winner of
+                    // the first decided match between the pair is placed first.
+                    tableaupartieBean partieDual = classementsEquality.Count() == 2 ? FindDecidedPartieDual(partiesList, classementsEquality) : null;
+                    if (partieDual != null)
+                    {
                         long? premierId = partieDual.Isjoueur2Win ? partieDual.joueur2classementId : partieDual.joueur1classementId;
                         long? secondId = partieDual.Isjoueur2Win ? partieDual.joueur1classementId : partieDual.joueur2classementId;
                         if (!classementManuel)
@@ -168,6 +172,9 @@
                         if(!classementManuel)
                             classementsEquality.ToList().ForEach(c => c.classement = c.classement + incClassement);
                         incClassement += classementsEquality.Count();
+                        // An undecided pair moves on to the ratio of points over the same matches.
+                        if (classementsEquality.Count() == 2)
+                            CalculClassementWithRatioPoint(partiesList, classementsEquality.ToList(), classementManuel);
                     }
                 }
             }
@@ -211,10 +218,9 @@
                 }
                 else
                 {
-                    if (classementsEquality.Count() == 2)
-                    {
-                        var classementDualId = classementsEquality.Select(c => c.ID).ToList();
-                        var partieDual = partiesList.Where(item => classementDualId.Contains((long)(item.joueur1classementId)) && classementDualId.Contains((long)(item.joueur2classementId))).FirstOrDefault();
+                    tableaupartieBean partieDual = classementsEquality.Count() == 2 ? FindDecidedPartieDual(partiesList, classementsEquality) : null;
+                    if (partieDual != null)
+                    {
                         long? premierId = partieDual.Isjoueur2Win ? partieDual.joueur2classementId : partieDual.joueur1classementId;
                         long? secondId = partieDual.Isjoueur2Win ? partieDual.joueur1classementId : partieDual.joueur2classementId;
                         if (!classementManuel)
@@ -229,7 +235,8 @@
                         if(!classementManuel)
                         {
                             // With no tie-breaker left, a group of three or more players who are
-                            // still equal is given no place. When classementManuel is true,
+                            // still equal, or a pair still equal without a decided match between
+                            // them, is given no place. When classementManuel is true,
                             // incClassement is not advanced here; classement is never changed in
                             // that mode, so this has no effect.
                             classementsEquality.ToList().ForEach(c => c.classement = null);
@@ -247,6 +254,19 @@
                 if (classementGrouper.Count() > 1)
                     CalculClassementWithPointPartie(partiesSubList.ToList(), group.ToList(), classementManuel);
             }
+        }
+
+        /// <summary>
+        /// Returns the first match between the two players of a tied pair that has a winner, or
+        /// null when they never met or none of their matches has a win flag set. A null result
+        /// means the pair cannot be split head-to-head and goes on to the next tie-breaker.
+        /// </summary>
+        private static tableaupartieBean FindDecidedPartieDual(List<tableaupartieBean> partiesList, IEnumerable<classementBean> pair)
+        {
+            var classementDualId = pair.Select(c => c.ID).ToList();
+            return partiesList.Where(item => classementDualId.Contains((long)(item.joueur1classementId))
+                && classementDualId.Contains((long)(item.joueur2classementId))
+                && (item.Isjoueur1Win || item.Isjoueur2Win)).FirstOrDefault();
         }
 
         /// <summary>
